The DIBt bolt overview only says whether the screw verification passed as a whole. When it fails, the user gets one red line and has to open the bolt positions one after another to find out which are affected and why. The overview should name every position that did not pass, using the same numbering as the single-bolt view, together with its distance and each utilisation that is over the permitted limit. A position that has no selected proof must be named too. When all positions pass, the overview should read exactly as it does today.

The overview's getText walks BoltProofTotal.ProofsPerLoad and reduces everything to one boolean. The first entry with a null SelectedProof, or with IsSuccessful false, sets successfull to false and breaks out of the loop. After that only a green or red headline is written. So the code has the failing entry in hand, and throws that away. Any further failures are never looked at.

That makes the red headline a dead end. On a rail with many bolts, the reader learns that something is wrong but not whether it is one position or all of them. Since the loop already finds the first culprit, the missing part is small: keep going to the end and remember what was found.

I want one line per failed position, written as a text block under the headline. The alternative is to list every position with its values, but a fully passing rail would then get a longer document for no gain, and the failures would be buried among good entries. Restricting the block to failures keeps the passing overview unchanged and puts the important lines directly below the red text.

Numbering has to agree with the single-bolt view, which prints _boltIndex + 1 behind the Index and LeftSided labels. The page converter sets BoltIndex from the tree node's parameter, and that is probably the position in the same list. I therefore count entries from one in list order and use the same two labels. A short comment beside the single-bolt numbering records the link, because changing one of them alone would send the reader to the wrong bolt.

For each failed position I also want the reason. The deciding figures are the utilisations betaFRd, betaMRd, betaNEd and betaFFR, each held against ProgramProperties.MaxStressUtilization. I use a strict greater-than, so a value exactly at the limit is not reported as exceeded. The stand-off figures only make sense for a stand-off fixing with a lever arm above 0.001 in the main linear unit, betaNEd additionally needs an NRd above 0.00001 kN, and the fire figure needs a fire resistance other than None. These conditions should mirror the single-bolt view, so that the overview never quotes a figure the detail page leaves out.

Take a limit of 1.0 and three positions: the first passes, the second fails at 250 mm with betaFRd 1.12 and nothing else exceeded, and the third has no selected proof. Today the loop stops at the second entry and the page shows only the red headline. With the new behaviour the headline is the same, followed by a line with index 2, the distance of 250 mm and betaFRd = 1.12, and then a line with index 3 alone. If all three pass, the list stays empty, no block is written and only the green headline appears.

The missing proof needs care, because the present condition treats null as a failure and never reads further into it. The text for such a position must return before it touches x or any utilisation, so only the number is given. The opposite odd case is a proof with IsSuccessful false but no utilisation above the limit. I still name it with its number and distance and do not invent a cause, because IsSuccessful remains what decides the verdict. An empty ProofsPerLoad still counts as successful.

The parts of a line are joined with a semicolon. The numbers are formatted with the current culture, so on a German system 1.12 appears as 1,12, and a comma between the parts would be hard to read. The format 0.0## rounds to three decimals, so a utilisation of 1.0004 is listed but shown as 1.0. I accept that, since a different precision here would probably disagree with the detail page. I pass ToArray to string.Join so that it does not depend on the newer overload for sequences.

The verdict itself does not move: successfull becomes false under the same condition as before. Dropping the break only means that later entries are read as well, which costs a few property reads. The text describing the rendered lines lives in its own private method, which keeps the loop short. The comments saying that the loop stops early and that only the headline is written would become false, as would the description at the top of the file, so they have to follow.

A test should pin down the three-position example, including that the third line carries no distance. It should also cover an all-passing rail that yields only the green headline, a utilisation exactly at the limit that is not quoted, and a failed proof without any exceeded figure. A fixing without stand-off should never show betaMRd or betaNEd, and betaFFR should stay away when the fire resistance is None.

@@ -1,8 +1,9 @@
 /*
  * Produces the bolt proof texts for rails checked under the DIBt proof type.
  * BoltProofsDIBtWithIndexViewModel reports a single bolt position chosen through BoltIndex, which
- * drives both the tree header and the lookup into the per-load proof list. BoltsDIBtViewModel only
- * summarises whether every bolt position passed. Both take the rail from the calculation variation
+ * drives both the tree header and the lookup into the per-load proof list. BoltsDIBtViewModel
+ * summarises whether every bolt position passed and lists the positions that did not. Both take
+ * the rail from the calculation variation
  * at RailLocationIndex, cast its proof to IRailProofDIBt, write markup between InitFlowDocument
  * and ExitFlowDocument, and return sb's contents. Every read of Text regenerates the document.
  */
@@ -104,7 +105,8 @@
                 WriteFLine(GeneralResource.VerificationOfScrewNotSuccessful, "Red", true);
             }
 
-            // The index is printed one-based, matching HeaderText.
+            // The index is printed one-based, matching HeaderText. BoltsDIBtViewModel numbers the
+            // failed positions in the same way.
             WriteFTextBlock(GeneralResource.Verification, new List<string>()
             {
                 string.Format("{0} ({1}) = {2}", GeneralResource.Index, GeneralResource.LeftSided, _boltIndex + 1),
@@ -215,7 +217,7 @@
     }
 
     /// <summary>
-    /// ViewModel to show all proofs of a bolt position.
+    /// ViewModel to show whether all bolt positions passed and which of them did not.
     /// </summary>
     public class BoltsDIBtViewModel : ResultViewModelBase, IFlowDocumentTextViewModel
     {
@@ -248,18 +250,21 @@
             // cast, and the loop then throws.
             IRailProofDIBt Proof = ApplicationServices.getService<ICalculationService>().CalculationVariations.ElementAt(RailLocationIndex).SelectedRail.Proof as IRailProofDIBt;
             bool successfull = true;
-            // The loop stops at the first per-load entry that has no selected proof or a failed
-            // one. An empty list leaves successfull true, so the headline reads successful.
+            List<string> failedLines = new List<string>();
+            int boltNumber = 0;
+            // Every per-load entry that has no selected proof or a failed one is collected. An
+            // empty list leaves successfull true, so the headline reads successful.
             foreach (IBoltProofperLoadDIBt LoadProof in Proof.BoltProofTotal.ProofsPerLoad)
             {
+                boltNumber++;
                 if (LoadProof.SelectedProof == null || !LoadProof.SelectedProof.IsSuccessful)
                 {
                     successfull = false;
-                    break;
-                }
-            }
-
-            // Only the headline is written here. No individual values are listed.
+                    failedLines.Add(getFailedBoltText(boltNumber, LoadProof.SelectedProof));
+                }
+            }
+
+            // The headline comes first. The failed positions follow only if there are any.
             if (successfull)
             {
                 WriteFLine(GeneralResource.VerificationOfScrewSuccessful, "Green", true);
@@ -267,9 +272,57 @@
             else
             {
                 WriteFLine(GeneralResource.VerificationOfScrewNotSuccessful, "Red", true);
+            }
+            if (failedLines.Count > 0)
+            {
+                WriteFTextBlock(GeneralResource.Verification, failedLines);
             }
             ExitFlowDocument();
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes a failed bolt position by its one-based number, its distance and every
+        /// utilisation above the limit. Without a selected proof only the number is given.
+        /// </summary>
+        private string getFailedBoltText(int boltNumber, IBoltProofDIBt proof)
+        {
+            string index = string.Format("{0} ({1}) = {2}", GeneralResource.Index, GeneralResource.LeftSided, boltNumber);
+            if (proof == null)
+            {
+                return index;
+            }
+
+            MeasurementUnit<Linear> U = MeasurementService.MainLinearUnit;
+            List<string> parts = new List<string>()
+            {
+                index,
+                string.Format("{0} ({1}) = {2}", GeneralResource.Distance, GeneralResource.LeftSided, proof.x.ToString(U))
+            };
+
+            if (proof.BetaFRd > ProgramProperties.MaxStressUtilization)
+            {
+                parts.Add(string.Format("betaFRd = {0:0.0##}", proof.BetaFRd));
+            }
+            // The conditions for stand-off and fire match those of the single bolt view.
+            if (Position.Bolt.IsStandOffFixing && Position.Bolt.LeverArm[U] > 0.001)
+            {
+                if (proof.BetaMRd > ProgramProperties.MaxStressUtilization)
+                {
+                    parts.Add(string.Format("betaMRd = {0:0.0##}", proof.BetaMRd));
+                }
+                if (proof.NRd.Value(Pointload.kN) > 0.00001 && proof.BetaNEd > ProgramProperties.MaxStressUtilization)
+                {
+                    parts.Add(string.Format("betaNEd = {0:0.0##}", proof.BetaNEd));
+                }
+            }
+            if (Position.FireProtection.FireResistance != EFireResistance.None && proof.BetaFFR > ProgramProperties.MaxStressUtilization)
+            {
+                parts.Add(string.Format("betaFFR = {0:0.0##}", proof.BetaFFR));
+            }
+
+            // A semicolon stays readable where the culture uses a decimal comma.
+            return string.Join("; ", parts.ToArray());
+        }
     }
 }
